The library service tests put too much into single cases. One test covers encryption, location, web links, file saving, preloading and JSON, so the first failure hides everything after it. Some outcomes are never checked: the second button of the message dialog, JSON text that does parse, whether a missing file still reaches the share or mail output, and whether the loading message leaves the screen. Each service should pass or fail under a test name that says what broke, and these outcomes should be covered. Existing checks must all stay; test names may change.

The test called TheLocatorJoinsTheLibraryServicesOnThisMachine resolves one service after another from the same locator and asserts on each of them in turn. An xUnit fact stops at its first failed assertion. If the encryption round trip breaks, nothing is learned about the location, the permission, the web link, the saved file, the preload or the JSON helper. The reported name does not say which service failed either, because it only speaks of the locator.

These checks do not depend on each other. The encrypted text is not used by the file check, and the saved path is not used by the preload. The only thing they share is the started app and its locator, and both are cheap to obtain again with HostApp.AtTheMenu() and elbero.App.Current.Locator. I therefore give each service its own test, and every one of them starts the app at the menu itself, so none relies on another having run first.

I consider keeping one test and attaching a message to each assertion, but that would only improve the name of the first failure and would still hide the later ones. Splitting the class into one class per service is the other extreme. The preload test needs the exam server's request log, and a single class keeps all of these tests together without repeating any setup attributes.

For encryption, the present lines try only "hola", which is shorter than one block of Triple DES. Padding mistakes tend to appear at block boundaries, so a theory suits this better than a fact. I keep "hola", add "Cultural", which has exactly eight characters, and add "Instituto Cervantes de Madrid", which spans several blocks. Each text must differ from its cipher text and come back unchanged under the same key. I stay with unaccented letters, because the text encoding the service uses is a separate question that this test should not settle by accident.

The location and permission checks stay together in one test, because their point is the contrast: the permission reads as granted while no location is available. The web link and the saved file each get a test of their own. Their assertions stay exactly as they are, so https://example.org/ must still appear in the printed output and "apto" must still be read back from the returned path.

The preload check also keeps its two addresses and both of its assertions. It is tempting to add a case in which every address exists and the result is true. However, the address that does exist names a JSON file, not an image, and whether the service accepts that as a successful preload still has to be checked. I leave that expectation out instead of guessing it.

The JSON check has a real gap. It asserts that FromJson("no es json", -1) gives -1, which is the default passed in. An implementation that always returned the default would satisfy that assertion. I add FromJson("7", -1), which must give 7. With such a broken implementation the present assertion still passes, because -1 equals -1, while the new one fails, because it receives -1 where 7 is expected.

The missing file cases have a similar weakness. The present lines assert that Share.File and Mail.SendFile return false for no.pdf, but both calls are made outside HostApp.Printed, so nobody looks at what the Host writes during them. A service that printed its share line and then returned false would pass. I move both calls into a separate test, run them inside HostApp.Printed, and require that the output contains neither "[share " nor "[mail to ". These are the openings of the lines that the successful calls are expected to print, as in "[mail to cita@example.org: Examen +informe.pdf]".

I match on those openings and not on an empty output. The Host might legitimately write something else during the calls, and the test should only claim that no file was shared or mailed. The two return value assertions stay, with the same arguments as before; the path is simply built once and used by both calls.

The message dialog is where the gap is clearest. The dialog is shown with "Sí" and "No", but the test only taps "Sí" and then, on a second showing, goes back by typing "b". The "No" button is never pressed. If the page gave true for both buttons, "Sí" would give true, going back would give false, and the present test would pass. I turn the button part into a theory with "Sí" expecting true and "No" expecting false, so the same fault makes the "No" case fail.

Going back becomes its own fact, because it is a different way out of the dialog from pressing a button. It starts with respuesta set to null. If the callback is never invoked, the value stays null, and Assert.False on a null bool? fails, so silence cannot pass for a cancellation. I also assert that the MessageModalPage is on screen before typing "b", so the test shows that the dialog itself was left and not some other page. In the theory, Assert.Equal compares a bool with a bool?, which resolves to the nullable type, and a null answer fails there as well.

Showing the dialog now appears once in each of the two tests. I could extract a helper, but it would save only two lines per test and would move the callback away from the variable it sets. I prefer to leave the call where the reader sees which answer it records.

The loading page test is named for its message being shown until the page is hidden, yet after Hide it checks only IsShowing and the current page. I add that "Descargando" is no longer in the screen text. This assumes that the menu does not use that word itself, which is probably so. The method names change where one test becomes several, so a test filter that names the old ones would need updating, but every existing assertion survives in one of the new tests.

@@ -21,35 +21,75 @@
     [Collection(nameof(ExamServer))]
     public class LibraryServiceTests
     {
-        [Fact]
-        public void TheLocatorJoinsTheLibraryServicesOnThisMachine()
+        // The second text fills one cipher block exactly, and the last one spans several blocks.
+        [Theory]
+        [InlineData("hola")]
+        [InlineData("Cultural")]
+        [InlineData("Instituto Cervantes de Madrid")]
+        public void EncryptedTextComesBackWithTheSameKey(string texto)
         {
-            var app = HostApp.AtTheMenu();
-            var locator = elbero.App.Current.Locator;
-
-            var encryption = locator.GetInstance<EncryptionService>();
+            HostApp.AtTheMenu();
+            var encryption = elbero.App.Current.Locator.GetInstance<EncryptionService>();
             const string key = "0123456789ABCDEFFEDCBA987654321089ABCDEF01234567";
-            var cifrado = encryption.TripleDesEncrypt("hola", key);
-            Assert.NotEqual("hola", cifrado);
+            var cifrado = encryption.TripleDesEncrypt(texto, key);
+            Assert.NotEqual(texto, cifrado);
             // Encrypting and decrypting with the same key must give back the plain text, and the
             // cipher text must differ from it.
-            Assert.Equal("hola", encryption.TripleDesDecrypt(cifrado, key));
+            Assert.Equal(texto, encryption.TripleDesDecrypt(cifrado, key));
+        }
+
+        [Fact]
+        public void TheLocationPermissionIsGrantedButThereIsNoLocation()
+        {
+            HostApp.AtTheMenu();
+            var locator = elbero.App.Current.Locator;
 
             // The Host reports no location, while the location permission reads as granted.
             Assert.False(locator.GetInstance<GpsService>().IsLocationAvailable);
             Assert.Equal(PermissionStatus.Granted, locator.GetInstance<PermissionsService>().CheckPermissionStatusAsync(Permission.Location).Result);
+        }
+
+        [Fact]
+        public void AWebAddressIsOpenedByTheHost()
+        {
+            HostApp.AtTheMenu();
+            var locator = elbero.App.Current.Locator;
+
             Assert.Contains("[open https://example.org/]", HostApp.Printed(() => locator.GetInstance<ExternalAppsService.ExternalAppWeb>().Open("https://example.org/").Wait()));
+        }
+
+        [Fact]
+        public void ASavedFileIsReadBackFromTheReturnedPath()
+        {
+            HostApp.AtTheMenu();
+            var locator = elbero.App.Current.Locator;
+
             // SaveFileAsync returns the path it wrote, so the content can be read back.
             var path = locator.GetInstance<FileManagerService>().SaveFileAsync("nota.txt", new MemoryStream(Encoding.UTF8.GetBytes("apto"))).Result;
             Assert.Equal("apto", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void PreloadingReportsAMissingAddressAndStillRequestsTheOther()
+        {
+            HostApp.AtTheMenu();
+            var locator = elbero.App.Current.Locator;
+
             // One address names a file the server lacks, so the preload is expected to report
             // false; the request for the other address must still reach the server, as its log
             // shows.
             var imagenes = new[] { ExamServer.Address + "/no-existe.png", ExamServer.Address + "/AppCCSE/elbero.json?precarga" };
             Assert.False(locator.GetInstance<FileManagerService>().PreloadImagesUrlAsync(imagenes).Result);
             Assert.Contains(ExamServer.Requests, line => line.Contains("GET /AppCCSE/elbero.json?precarga"));
+        }
 
-            var json = locator.GetInstance<JsonService>();
+        [Fact]
+        public void JsonGivesItsValuesAndTheDefaultWhenUnparsable()
+        {
+            HostApp.AtTheMenu();
+            var json = elbero.App.Current.Locator.GetInstance<JsonService>();
+            // Text that parses gives its own value and not the default passed in.
+            Assert.Equal(7, json.FromJson("7", -1));
             Assert.Equal("Madrid", json.GetValueForLabel(json.ToJson(new { capital = "Madrid" }), "capital"));
             // Unparsable text gives back the default passed in, here -1.
             Assert.Equal(-1, json.FromJson("no es json", -1));
@@ -79,13 +119,30 @@
             Assert.Contains("[mail to cita@example.org: Examen +informe.pdf]", printed);
             Assert.Contains($"[share {informe} application/pdf]", printed);
             Assert.Contains("daddr=40.4183,-3.6969", printed);
-            // A file that does not exist makes sharing and mailing it report false.
-            Assert.False(apps.Share.File(Path.Combine(app.Home, "no.pdf"), "application/pdf").Result);
-            Assert.False(apps.Mail.SendFile("Examen", "", null, null, null, Path.Combine(app.Home, "no.pdf"), "application/pdf").Result);
         }
 
         [Fact]
-        public void TheMessagePageGivesTheButtonPressedAndBackCancels()
+        public void AMissingFileIsNeitherSharedNorMailed()
+        {
+            var app = HostApp.AtTheMenu();
+            var apps = elbero.App.Current.Locator.GetInstance<ExternalAppsService>();
+            var falta = Path.Combine(app.Home, "no.pdf");
+
+            // A file that does not exist makes sharing and mailing it report false, and the Host
+            // prints neither a share nor a mail.
+            var printed = HostApp.Printed(() =>
+            {
+                Assert.False(apps.Share.File(falta, "application/pdf").Result);
+                Assert.False(apps.Mail.SendFile("Examen", "", null, null, null, falta, "application/pdf").Result);
+            });
+            Assert.DoesNotContain("[share ", printed);
+            Assert.DoesNotContain("[mail to ", printed);
+        }
+
+        [Theory]
+        [InlineData("Sí", true)]
+        [InlineData("No", false)]
+        public void TheMessagePageGivesTheButtonPressed(string boton, bool esperada)
         {
             var app = HostApp.AtTheMenu();
             bool? respuesta = null;
@@ -96,12 +153,20 @@
             app.Settle();
             Assert.IsType<MessageModalPage>(app.Screen.Current);
             Assert.Contains("¿Seguro?", app.Screen.Text);
-            app.Tap("Sí");
-            Assert.True(respuesta);
+            app.Tap(boton);
+            Assert.Equal(esperada, respuesta);
             Assert.IsType<MenuPage>(app.Screen.Current);
+        }
+
+        [Fact]
+        public void GoingBackCancelsTheMessagePage()
+        {
+            var app = HostApp.AtTheMenu();
+            bool? respuesta = null;
 
             HostMainThread.Post(() => _ = MessageModalPage.Show("Aviso", "¿Seguro?", "Sí", "No", r => respuesta = r));
             app.Settle();
+            Assert.IsType<MessageModalPage>(app.Screen.Current);
             // Typing "b" goes back, which cancels the dialog with false and returns to the menu.
             app.Type("b");
             Assert.False(respuesta);
@@ -125,6 +190,7 @@
             HostMainThread.Post(async () => await loading.Hide());
             app.Settle();
             Assert.False(loading.IsShowing);
+            Assert.DoesNotContain("Descargando", app.Screen.Text);
             Assert.IsType<MenuPage>(app.Screen.Current);
         }
     }
